When saving a batch of employee tracks, singly or by section, the response gives only one overall status and message, so the client cannot tell how many rows were saved and how many failed. Both saves should also report those two numbers, left empty when the service returns no row results. Status and message stay unchanged.

Both save actions get a list of per-row booleans from the service and, as the header comment says, fold it into one status/message pair. The JSON they return holds just those two values. The row detail is in hand when the response is built and is then dropped, so a user who posts a large batch with some bad rows has no figure to check against.

I want to return savedCount and failedCount beside the existing pair, computed from lstResults where the JSON is built. Putting the numbers into the message would be the other route, but a message may come from the service or from a localised resource, and splicing figures into it would change text that clients already display. Returning the positions of the failed rows would be richer, but it relies on the results lining up with the posted rows. That probably holds for the single-employee save, but by section a result may stand for something else, so it would have to be checked first. Counts need no such assumption.

Take results of true, false, true. Today the client receives a status and a message and nothing more; with the counts it also receives savedCount 2 and failedCount 1. An empty list gives 0 and 0. If the list is null, both counts are null instead of 0, because a failed save that claims zero failed rows would mislead. When an exception is caught, control goes on to the generic-error response, which gains no counts, since no row outcome is known there.

The additions are two extra JSON properties, so a client that reads only status and message should be unaffected. The header comment needs to mention the counts, as it now describes the pair as the whole result. Tests should pin down the mixed, empty and null lists for both actions, and check that status and message keep their present values in each case.

@@ -3,9 +3,9 @@
  * to the two injected API services. The grid read stamps the signed-in user's scope onto the
  * search and keeps the latest search-button criteria in TempData, so Index can render with them
  * later. Save and SaveBySection send batches of tracks and turn the service's per-row boolean
- * results into one status/message pair. The lookup actions reshape service responses into small
- * anonymous JSON objects that GET requests can fetch. The academic lookups return an empty list
- * when a required input is missing.
+ * results into one status/message pair, plus counts of saved and failed rows. The lookup actions
+ * reshape service responses into small anonymous JSON objects that GET requests can fetch. The
+ * academic lookups return an empty list when a required input is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -331,7 +331,11 @@
                 return Json(new
                 {
                     status,
-                    message
+                    message,
+                    // Row counts let the client say how much of the batch was saved. Both are null
+                    // when the service returns no list, because the row outcome is then unknown.
+                    savedCount = lstResults?.Count(p => p),
+                    failedCount = lstResults?.Count(p => !p)
                 });
             }
             catch (Exception ex)
@@ -478,7 +482,11 @@
                 return Json(new
                 {
                     status,
-                    message
+                    message,
+                    // Same counts as the single-employee Save: one per service result, and null
+                    // when the service returns no list.
+                    savedCount = lstResults?.Count(p => p),
+                    failedCount = lstResults?.Count(p => !p)
                 });
             }
             catch (Exception ex)
